The rewarded-video demo screen gives the tester almost no feedback. Pressing load clears the result text and nothing appears until the reward message. A failed load or a failed show is only written to the debug log. The load button can be pressed again while a request is still running. The "reward" message appears as soon as playback starts, before the viewer has watched anything.

The screen should say at every step what is happening: idle, loading, ready, playing, load failed or show failed. The reward message should appear only once the ad has been closed.

Today `_resultText` has only two states. `initUi` and `LoadAds` set it to `string.Empty`, and `showRewardText` sets it to the reward sentence. Everything else the SDK reports goes to `Debug.Log` only. On a device, where the log is out of sight, a failed load looks exactly like a load that is still pending. A failed show looks like a screen that has silently reset. The labels are therefore the real problem, and the button logic in `setPreload` is mostly fine.

The second problem is timing. `onAdShow` runs when playback starts and calls `showRewardText()`. Its comment even says the reward text appears then, not when the ad closes. A rewarded ad should thank the viewer after watching, so the reward sentence belongs in `onAdClose`. `onAdShow` should only say that the ad is playing.

The third problem is in `LoadAds`. It calls the SDK load and then blanks the text, but it leaves `_loadButton` interactable. Until `onVideoLoadSuccess` or `onVideoLoadFail` arrives, the tester can fire the same request again.

I group the messages as string constants near the other fields. I add a small `showStatusText` helper next to `showRewardText`, so every handler writes to `_resultText` the same way. I keep the existing Korean wording style, since the one visible sentence is Korean. `showRewardText` keeps its exact text and stays parameterless. I considered putting `rewardName` into the reward sentence. I decided against it: `onAdClose` already logs it, and its comment says it is used only for logging, so the reward line stays as it is.

I do not fold the new text into `setPreload`. That method is about button state, and it is called from `ShowAds`, `onVideoLoadSuccess` and `onVideoLoadFail`, each of which needs a different message. A separate call per handler is clearer than a second parameter.

The flow step by step:
- `initUi` shows an idle hint telling the tester to press load, instead of an empty label.
- `LoadAds` sets both buttons non-interactable and shows the loading text before it calls the SDK. If the SDK ever answered synchronously, its callback would still win over our label.
- `onVideoLoadSuccess` keeps `setPreload(true)` and adds the ready text.
- `onVideoLoadFail` keeps `setPreload(false)`, which re-enables load, and adds the load-failure text.
- `onShowFail` still changes no buttons. `ShowAds` already called `setPreload(false)`, so load is on and show is off. The new show-failure text tells the tester to load again.
- `ShowAds` clears the label while the show is requested.
- `onAdShow` shows the playing text.
- `onAdClose` shows the reward text, then parses the close message as before.

I place the reward call right after the `MVRewardAdInfo` declaration and before `JsonUtility.FromJson`, so the label does not depend on the parse. The comment in `ShowAds` about `onShowFail` gets sharpened to say it now reports the failure on screen but still leaves the buttons as they are. The `onAdShow` comment, which is now false, is replaced.

The edge case I accept is in the new `LoadAds`. It disables both buttons until one of the two load callbacks fires. If the SDK never answered, the screen would stay on the loading text with no usable button. The SDK probably always answers a load request with success or failure, and the old code already relied on those callbacks to enable show. Since this is a demo, I prefer blocking duplicate requests. The callbacks are received by name on the object `Start` renames to `rewardwallBridge`, and none of their names or signatures change, so the native side still reaches them.

First example: a load that fails. Today the tester presses load, the text goes blank, load stays enabled throughout, and after the failure nothing visible changes. With the new lines, pressing load shows the loading text and greys out both buttons. `onVideoLoadFail` then shows the load-failure text and `setPreload(false)` re-enables load.

Second example: a successful show. Today, pressing show blanks nothing. The moment `onAdShow` arrives the label reads the reward sentence, and `onAdClose` only logs. With the new lines the label reads the playing text during playback and switches to the same reward sentence when `onAdClose` fires.

A play-mode test should drive the handlers directly with sample strings and check two things:
- `_resultText.text` after each handler matches the expected constant.
- Both buttons are non-interactable right after `LoadAds`.

It should also pin down that `onAdShow` no longer produces the reward sentence, and that `onAdClose` does, even for a message whose `rewardName` is empty.

@@ -22,6 +22,14 @@
     public Text _resultText;
 
     public string _userId = "Your UserId";
+
+    // Status texts shown in _resultText while the demo runs.
+    private const string IdleText     = "광고를 보려면 불러오기 버튼을 눌러주세요";
+    private const string LoadingText  = "광고를 불러오는 중이에요...";
+    private const string ReadyText    = "광고가 준비됐어요! 보기 버튼을 눌러주세요";
+    private const string PlayingText  = "광고를 재생하고 있어요...";
+    private const string LoadFailText = "광고를 불러오지 못했어요. 다시 시도해 주세요";
+    private const string ShowFailText = "광고를 보여주지 못했어요. 다시 불러와 주세요";
 
     /// <summary>
     /// Unity runs Awake before Start, so the SDK is initialized before Start creates the reward
@@ -71,7 +79,7 @@
 
     void initUi()
     {
-        _resultText.text = string.Empty;
+        showStatusText(IdleText);
         _showButton.interactable = false;
         _loadButton.interactable = true;
     }
@@ -80,11 +88,21 @@
         _resultText.text = "잘했어요! 이것저것 줄거에요";
     }
 
+    void showStatusText(string status){
+        _resultText.text = status;
+    }
+
     public void LoadAds()
     {   string unitId = null;
         unitId = _mobvistaInfo.KRewardUnitIDForAndroid;
+
+        // Both buttons stay off until onVideoLoadSuccess or onVideoLoadFail answers, so the
+        // load button cannot be pressed twice for one request.
+        _showButton.interactable = false;
+        _loadButton.interactable = false;
+        showStatusText(LoadingText);
+
         MVRewardAdsUnity.LoadVideoInUnity(unitId);
-        _resultText.text = string.Empty;
     }
 
     public void ShowAds()
@@ -95,9 +113,10 @@
 
         // Show Reward Ad 
         setPreload(false); //UI Status for show
+        showStatusText(string.Empty);
 
         // The show button is already disabled here, so each video needs a fresh LoadAds;
-        // onShowFail leaves the buttons in this state.
+        // onShowFail only reports the failure in _resultText and leaves the buttons in this state.
         MVRewardAdsUnity.ShowVideoInUnity(unitId,customId,_userId);     //media Video play
     }
 
@@ -106,32 +125,37 @@
     void onVideoLoadSuccess(string message)
     {
         setPreload(true);
+        showStatusText(ReadyText);
         Debug.Log ("RewardWallLoadSuccess:"+message); 
     }
 
     // Error (Show Error)
     void onShowFail(string errorMessage)
     {
+        showStatusText(ShowFailText);
         Debug.Log ("RewardWallShowFail:"+errorMessage);
     }
 
     // Video load error (Load Error)
     void onVideoLoadFail(string message)
     {   setPreload(false);
+        showStatusText(LoadFailText);
         Debug.Log("RewardWallVideoLoadFail:"+message);
     }
 
     // Video playing (Video Start Playing)
     void onAdShow(string message)
     {   
-        // The reward text appears when playback starts, not when the ad closes.
-        showRewardText();
+        // Playback only reports that the ad is running; the reward text waits for onAdClose.
+        showStatusText(PlayingText);
         Debug.Log("RewardWallAdShow:"+message);
     }
 
     // Close video Ad (Ad Close)
     void onAdClose(string message)
     {   MVRewardAdInfo _rewardAdInfo = new MVRewardAdInfo();
+        // The reward text appears once the ad has been closed, before the message is parsed.
+        showRewardText();
         // Parses the close message as JSON into MVRewardAdInfo; only rewardName is used, and only
         // for logging.
         _rewardAdInfo = JsonUtility.FromJson<MVRewardAdInfo>(message);
